The DatabaseType setting is not recognised reliably. A correctly named store can be treated as SQL Server without any warning: "sqlite" in lower case fails when the thread runs under Turkish regional settings, and "MySQL " with a trailing blank or "My  SQL" with two blanks fails everywhere. The program then works with the wrong store type.

The same text should give the same store type under every regional setting, and blanks anywhere in the name should not matter. All spellings accepted today must keep their meaning, unknown names must still mean SQL Server, and a missing setting must behave as it does now.

DBType reads the DatabaseType text on each access, upper-cases it with ToUpper and compares the result with a fixed set of labels. The local ConType starts as SqlServer, and the switch has no default branch, so any text that misses every label comes back as SqlServer. That fallback is deliberate and documented, but it also means that a near miss on a valid name looks exactly like a valid answer.

The first cause is the call to ToUpper without a culture. It follows the current culture of the thread, and in Turkish the capital of the ordinary letter i is a dotted capital İ, not I. Under tr-TR the setting "sqlite" therefore becomes "SQLİTE", which equals none of the three SQLite labels, and the property answers SqlServer. Under en-US the same text becomes "SQLITE" and the answer is SQLite. A configuration value should not change its meaning with the regional settings of the machine or thread.

The second cause is spacing. The labels try to allow for blanks by listing variants such as "SQL SERVER", "SQL LITE", "MS ACCESS" and "MY SQL", but each covers exactly one blank in one position. The setting "My  SQL" with two blanks becomes "MY  SQL" and matches nothing, and "MySQL " keeps its trailing blank through ToUpper and also matches nothing. Both give SqlServer today, although there is no doubt about what was meant.

The consequence is larger than one wrong enum value. Several classes pass Message.DBType to the DataAccessLayer constructor next to Message.ConString, and others compare it with MySQL before they choose how to limit rows. A wrong answer pairs a connection string for one store with the type of another, and whatever error follows probably appears far away from the setting that caused it.

I want to bring the text into one form before comparing it: drop every white-space character and upper-case the rest with char.ToUpperInvariant. That deals with both causes in one step, in NormalizeStoreType. The labels then need only the compact spellings, because "SQL SERVER" and "SQLSERVER" reach the switch as the same string. "SQLITE" and "SQLLITE" both stay, since they differ by a letter and not by a blank.

Replacing ToUpper with ToUpperInvariant and leaving the rest alone would cure the Turkish case but not the spacing. Adding Trim would handle blanks at the ends yet still miss two blanks in the middle. Listing more spaced labels only extends an approach that has already shown its limit. Comparing with OrdinalIgnoreCase would mean giving up the switch for a chain of conditions, and it would still need the blanks removed first. I stop at white space, though: hyphens and underscores are not among the spellings the labels allow for now, so a name written with them keeps falling back.

I also move the choice of store type out of the getter into ParseStoreType, which takes the text as an argument. The getter keeps the one thing that belongs to it, reading the setting on every access, so a changed setting is still seen in the same way as before. The rule for interpreting the text then no longer depends on application settings. With a single value to return per group, the cases can return directly, and the fallback becomes an explicit default branch where a reader will look for it.

Taking "sqlite" under tr-TR through the new code, each letter is upper-cased on its own by invariant rules, so i becomes I, the result is "SQLITE" and the answer is SQLite. Taking "My  SQL", both blanks are skipped, the result is "MYSQL" and the answer is MySQL in any culture. "SQL Server" gives "SQLSERVER" and remains SqlServer, now through its own label as it was before.

A missing setting deserves care, because the change should not quietly alter it. Today storeType is null in that case and the call to ToUpper throws a NullReferenceException. In the new code the first use is storeType.Length in NormalizeStoreType, which throws the same exception type. I leave that alone on purpose: whether a missing setting should mean SQL Server is a separate decision. An empty setting, or one made only of blanks, becomes an empty string, matches no label and gives SqlServer, which is also what it gives now.

One odd spelling does change. If someone has written the name with the Turkish dotless ı, as in "sqlıte", a Turkish thread upper-cases it today to "SQLITE" and accepts it, while the invariant culture does not. Invariant casing leaves that letter as it is, so the name falls back to SqlServer everywhere. I accept this, because the aim is one answer per text, and the dotless letter is not part of the name. Adding a special mapping for it would invent a spelling that the labels never list.

The comments have to follow. The summary on DBType says that matching goes through ToUpper, which would no longer be true, so it should state that case and white space are ignored, that culture plays no part and where the accepted names are. The description at the top of the file can mention the tolerance too. StringBuilder needs the System.Text namespace, which is part of the standard library, so no new dependency arises. The name and type of DBType stay the same, so its callers compile as they are.

A test should set the current culture to tr-TR and check that "sqlite", "sqllite" and "sql lite" all give SQLite, then repeat this under en-US. It should check "My  SQL", " mysql " and a name containing a tab, and go through every spelling in the present labels to show that each keeps its store type. An unknown word and an empty text should both give SqlServer, and a missing setting should still throw NullReferenceException. The culture must be restored afterwards so that other tests are not affected.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings every data-access call here reads: the download table name, a connection
  * string read from app settings when the class is first used, and the store type parsed from the
- * DatabaseType setting. It also formats the current financial year.
+ * DatabaseType setting, in which letter case and white space do not matter. It also formats the
+ * current financial year.
  */
 using System;
 using PrinoVex.Archiving.Engine;
 using Logger;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace MidaTix
 {
@@ -33,49 +35,68 @@
         #region Public Properties
 
         /// <summary>
-        /// Re-reads the DatabaseType setting on every access and matches it without regard to case,
-        /// through ToUpper. Any text not listed falls back to SqlServer.
+        /// Re-reads the DatabaseType setting on every access. Letter case and white space in the
+        /// setting do not matter, and the culture of the thread has no effect on the match. Any
+        /// text not listed in ParseStoreType falls back to SqlServer.
         /// </summary>
         public static DataAccessLayer.StoreType DBType
         {
             get
             {
-                DataAccessLayer.StoreType ConType = DataAccessLayer.StoreType.SqlServer;
                 string storeType = System.Configuration.ConfigurationManager.AppSettings["DatabaseType"];
 
-                switch (storeType.ToUpper())
-                {
-                    case "SQL":
-                    case "SQL SERVER":
-                    case "SQLSERVER":
-                        ConType = DataAccessLayer.StoreType.SqlServer;
-                        break;
-                    case "SQLITE":
-                    case "SQLLITE":
-                    case "SQL LITE":
-                        ConType = DataAccessLayer.StoreType.SQLite;
-                        break;
-                    case "ACCESS":
-                    case "MSACCESS":
-                    case "MS ACCESS":
-                        ConType = DataAccessLayer.StoreType.MSAccess;
-                        break;
-                    case "MY SQL":
-                    case "MYSQL":
-                        ConType = DataAccessLayer.StoreType.MySQL;
-                        break;
-                    case "ORACLE":
-                        ConType = DataAccessLayer.StoreType.Oracle;
-                        break;
-                }
-
-                return ConType;
+                return ParseStoreType(storeType);
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Picks the store type that the setting text names. The labels are written in the form
+        /// that NormalizeStoreType returns: upper case and without white space.
+        /// </summary>
+        private static DataAccessLayer.StoreType ParseStoreType(string storeType)
+        {
+            switch (NormalizeStoreType(storeType))
+            {
+                case "SQL":
+                case "SQLSERVER":
+                    return DataAccessLayer.StoreType.SqlServer;
+                case "SQLITE":
+                case "SQLLITE":
+                    return DataAccessLayer.StoreType.SQLite;
+                case "ACCESS":
+                case "MSACCESS":
+                    return DataAccessLayer.StoreType.MSAccess;
+                case "MYSQL":
+                    return DataAccessLayer.StoreType.MySQL;
+                case "ORACLE":
+                    return DataAccessLayer.StoreType.Oracle;
+                default:
+                    return DataAccessLayer.StoreType.SqlServer;
+            }
+        }
+
+        /// <summary>
+        /// Drops all white space and upper-cases the rest by invariant rules. A culture-sensitive
+        /// ToUpper would turn "sqlite" into a text with a dotted capital I under Turkish settings.
+        /// </summary>
+        private static string NormalizeStoreType(string storeType)
+        {
+            StringBuilder normalized = new StringBuilder(storeType.Length);
+
+            foreach (char letter in storeType)
+            {
+                if (!char.IsWhiteSpace(letter))
+                {
+                    normalized.Append(char.ToUpperInvariant(letter));
+                }
+            }
+
+            return normalized.ToString();
+        }
 
         private static string GetConnectionString()
         {
